The channel list shows outdated device choices. When a box is connected or a device is renamed, the rows keep offering what they offered before, because only the channels themselves are compared. When something does count as a change, the whole list is cleared and rebuilt, so every row loses its state even if just one channel was patched, added or deleted. Renaming the selected channel also loses the selection at the next rebuild.

Wanted: each row always offers the current devices and ports, only affected rows are renewed, and the selection follows a rename. Undo and opening the page still reload everything.

The weakness sits in how the view model decides whether the rows are still good. `Kanalstand` joins name, kind, device id and port of every channel into one string, and `LoadChannelsIfChanged` rebuilds only if that string differs from the noted one. The handler for `DevicesChanged` goes through this check, and its own comment says that a connected box may change a choice and that the answer is to rebuild. A new device changes no channel, though, so the string stays equal and nothing happens.

That matters because a `ChannelRow` takes its choices when it is constructed: it filters the device list it is handed and asks `PortsOf` for its ports right there. I know of nothing that refreshes those lists from outside afterwards, so a row is as current as the moment it was built. Whether a row is stale therefore depends on more than the channel; it depends on everything the two lists were made from.

The opposite fault is in `LoadChannels`. It calls `ChannelRows.Clear()` and builds every row anew, whatever the reason. Adding a channel, deleting one, duplicating one or patching one port throws away all the others as well. A row holds state of its own, such as the level that its test slider sends through `TestLevel`, and keyboard focus most likely goes with the row too. The summary on `ChannelRows` promises editing in place, which a full clear hardly honours.

The smallest repair would be to append the device list to the existing fingerprint. That cures the stale choices but makes the second fault worse, since every plugged box would then clear the whole list. So I want the comparison per row: each row remembers what it was built from, and a reconciling pass, `Abgleichen`, touches only rows where that no longer matches. The single `_kanalstand` string then has no job left and goes away.

What a row is built from is kind, device id and port, the devices it may choose with their names, and for a patched device the offered ports with their labels. `Zeilenstand` collects exactly that, using the same filter the row uses: a device counts if it fits the kind or is the one already assigned. I add the serial and `HasBox` because they decide whether a new row asks for a port state. Without them, a row could go on showing the last state of a box that is gone.

Normally-open and debounce stay out of the fingerprint, as they are today. The row that edits them already shows the new value, and they influence neither list. Including them would also cost the edited row its place: once a debounce value is saved, the stored channel would no longer match what the row was built from, and the next pass would replace the row although it already shows the new number.

The name stays out too, for a different reason. Rows are matched to channels by name, so it is compared separately. `RenameChannel` sets `row.Model.Name` before saving, so once the save is through, row and stored channel carry the same new name and the rest of the fingerprint is unchanged. The row is kept without any special note, where the present code has to reset `_kanalstand` by hand. If a reconcile happens to run in the middle of the save, the row may be swapped once, and the one that `Fertig` orders at the end sets it right.

Take one unpatched channel "Digital input 1" and a device with id "b2" that fits digital inputs and has just been connected. Under the present lines the string holds the name, `DigitalInput`, an empty device id and 0 both before and after, the comparison finds them equal, and the row never offers "b2" until something else triggers a reload. Under the new lines the fingerprint of that row gains an entry with "b2" and the device's name, so it differs and the row is replaced by one that offers the device.

Now take three channels: A on port 1 and B on port 2 of one device, C on another device, and B is moved to port 3. Today the joined string changes and all three rows are cleared. With the new pass B is renewed because its port differs, and A is renewed if the device service now offers it port 2 and no longer port 3, which it probably does since used ports are not offered. C has the same fingerprint as before and remains the same object.

The pass itself first drops rows whose channel no longer exists, then walks the channels in stored order. For each place it looks for the row from that place onward, moves it there if needed, and keeps it, replaces it or inserts a new one. Everything before the current place is already settled, so an insert index can never lie beyond the end. After `MoveChannel` has moved a row by itself, the pass finds the order already right and raises no collection event, provided the service arrives at the same order, so no fingerprint has to be refreshed there either.

Since reconciling leaves good rows alone, `Fertig` no longer needs its `neuAufbauen` switch. `SaveChannel` passed false to protect the edited row; now a debounce change leaves that row in place by itself, while a change of kind renews it, which is right because the kind determines which devices and ports it may offer. `PatchChannel` likewise drops its separate comparison step. One save can lead to several requests, from `DevicesChanged` and from `Fertig`, so I collect them into one pending pass. The flag is cleared before the pass starts, so a change arriving during it orders another one, and it goes through `Interlocked` because device events possibly come from another thread.

Two cases must still renew a row whose fingerprint matches. A refused rename, empty or already taken, leaves the typed text in the row while the stored name is unchanged. There I forget the remembered state of that one row and reconcile at once, which rebuilds it from the stored channel and spares its neighbours. After an undo any part may differ, including rest values that no fingerprint covers, so `LoadChannels` stays as the full reload, as it does for the constructor and for `Neuaufbau` when the page loads.

The selection is remembered by name in `_gewaehlt`, and a rename never updates it. The row keeps its mark only until it is next rebuilt; then the old name matches nothing and the selection disappears. I let `_gewaehlt` follow the rename once the save has succeeded. New rows take their selection from it before they enter the collection, and kept rows need no touch because their mark is already right.

Tests should pin down object identity, not just content. After adding a channel, the earlier `ChannelRow` instances must be the same references. After connecting a fitting device, an unpatched row must offer it, and a row it does not fit must be the same instance. Renaming the selected channel and then forcing a reload must leave it selected, a refused rename must renew exactly that row, and an undo must still renew all of them. A reconcile with nothing changed should raise no `CollectionChanged` at all.

@@ -19,7 +19,9 @@
 /// The operation is the game's own: everything changes in the channel list
 /// of its <see cref="GameService"/>, acts through `Engine` and saves on the game.
 ///
-/// Building: each channel is a <see cref="ChannelRow"/>.
+/// Building: each channel is a <see cref="ChannelRow"/>. A row takes its device
+/// and port choices when it is built, so it is replaced as soon as those
+/// choices differ; all other rows stay the same objects.
 /// </summary>
 public sealed class ChannelsViewModel : INotifyPropertyChanged
 {
@@ -28,7 +30,12 @@
     private string _message;
     private DispatcherTimer? _ruhewerte;
     private string? _gewaehlt;
-    private string _kanalstand;
+
+    /// <summary>What each row was built from, see <see cref="Zeilenstand"/>.</summary>
+    private readonly Dictionary<ChannelRow, string> _zeilenstaende = new();
+
+    /// <summary>1 while a reconcile is waiting on the dispatcher, otherwise 0.</summary>
+    private int _abgleichVorgemerkt;
 
     private readonly GameService _game = GameService.Current;
 
@@ -49,8 +56,8 @@
                 : value is ChannelKind kind ? kind : ChannelKind.DigitalInput));
 
         // A connected box may change a choice (and the rows of this tab), a gone
-        // box may hold a channel - either way: rebuild.
-        _geraete.DevicesChanged += (_, _) => Nachreichen(LoadChannelsIfChanged);
+        // box may hold a channel - either way: reconcile, which renews the rows concerned.
+        _geraete.DevicesChanged += (_, _) => AbgleichVormerken();
         // Posted to the dispatcher so the rows are only touched on the UI thread, after the
         // current event.
         _geraete.PortStateChanged += (_, e) => Nachreichen(() => ZustandUebernehmen(e));
@@ -102,8 +109,9 @@
         => Sicher(async () =>
         {
             await _geraete.SaveChannelAsync(kanal);
-            // No rebuild: the row that was edited already shows the new values.
-            Fertig(null, neuAufbauen: false);
+            // Normally-open and debounce leave the edited row in place. A new kind renews it,
+            // because other devices and ports fit then.
+            Fertig(null);
         });
 
     /// <summary>
@@ -154,9 +162,8 @@
 
         ChannelRows.Move(von, index);                   // LoadChannels does not run
         _geraete.MoveChannel(gezogen.Model.Name, ziel.Model.Name, danach);
-        // Noting the new order here means a DevicesChanged raised by the move or the save finds
-        // nothing new, and the rows already moved in place are not rebuilt.
-        _kanalstand = Kanalstand();
+        // The rows already stand in the new order, so a reconcile after a DevicesChanged raised by
+        // the move or the save finds every row in its place.
         _game.SaveDevices();
     }
 
@@ -170,43 +177,138 @@
     public string Message { get => _message; private set { _message = value; Changed(nameof(Message)); } }
 
     /// <summary>
-    /// Reloads the rows - unless the state last noted is still current.
-    /// </summary>
-    private void LoadChannelsIfChanged()
-    {
-        if (Kanalstand() != _kanalstand) LoadChannels();
-    }
-
-    /// <summary>
-    /// A fingerprint of the list: name, kind, device and port per channel, in list order.
-    /// Normally-open and debounce are not part of it, so changing them never triggers a rebuild.
-    /// </summary>
-    private string Kanalstand() => string.Join("|",
-        _geraete.Channels.Select(c => $"{c.Name}\u0001{c.Kind}\u0001{c.DeviceId}\u0001{c.Port}"));
-
+    /// A fingerprint of everything a row is built from besides the name: kind, device and port,
+    /// the devices it may choose, and the ports its device offers.
+    /// Normally-open and debounce are not part of it, so changing them never renews a row.
+    /// </summary>
+    private string Zeilenstand(ChannelSettings kanal)
+    {
+        var teile = new List<string> { $"{kanal.Kind}\u0001{kanal.DeviceId}\u0001{kanal.Port}" };
+
+        // The same choice the row makes: what fits the kind, plus the device it already has.
+        teile.AddRange(_geraete.Devices
+            .Where(d => d.Id == kanal.DeviceId || _geraete.Fits(d.Id, kanal.Kind))
+            .Select(d => $"{d.Id}\u0001{d.Name}"));
+
+        var geraet = _geraete.Devices.FirstOrDefault(d => d.Id == kanal.DeviceId);
+        if (geraet != null)
+        {
+            // Serial and box decide whether a new row asks for a port state.
+            teile.Add($"{geraet.Serial}\u0001{geraet.HasBox}");
+            teile.AddRange(_geraete.PortsFor(kanal.DeviceId, kanal.Kind, kanal.Port)
+                .Select(p => $"{p}\u0001{DeviceTypes.PortLabel(geraet.Type, p)}"));
+        }
+        return string.Join("|", teile);
+    }
+
+    /// <summary>Whether a row still shows what a new row for the channel would show.</summary>
+    private bool IstAktuell(ChannelRow zeile, ChannelSettings kanal, string stand)
+        => zeile.Model.Name == kanal.Name
+           && _zeilenstaende.TryGetValue(zeile, out var gebaut)
+           && gebaut == stand;
+
+    /// <summary>
+    /// Rebuilds every row, for cases where anything may differ - rest values included, which no
+    /// fingerprint covers.
+    /// </summary>
     private void LoadChannels()
     {
-        // Noted before the rows are rebuilt, so events raised during the rebuild compare against
-        // the current state.
-        _kanalstand = Kanalstand();
         ChannelRows.Clear();
+        _zeilenstaende.Clear();
+        Abgleichen();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the channel list: rows of gone channels leave, new channels
+    /// get a row, moved ones change places, and a row is replaced only if its choices differ.
+    /// With nothing changed, the collection is not touched at all.
+    /// </summary>
+    private void Abgleichen()
+    {
+        var kanaele = _geraete.Channels.ToList();
         var choices = Geraetewahl();
 
-        // The devices by id, for the reported port state of a patched channel.
-        var geraete = _geraete.Devices.ToDictionary(d => d.Id);
-
-        foreach (var kanal in _geraete.Channels)
-        {
-            var zeile = new ChannelRow(this, kanal, choices);
-            // A port state is only asked for when the channel is patched and its device is known
-            // and has a box.
-            if (kanal.IsPatched && geraete.TryGetValue(kanal.DeviceId, out var geraet) && geraet.HasBox)
-                zeile.ZustandGemeldet(_geraete.GetPortState(geraet.Serial, kanal.Port));
-            // The rows are new objects after every rebuild, so the selection is carried over by
-            // name, ignoring case.
-            zeile.IsSelected = string.Equals(kanal.Name, _gewaehlt, StringComparison.OrdinalIgnoreCase);
-            ChannelRows.Add(zeile);
+        var namen = kanaele.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var i = ChannelRows.Count - 1; i >= 0; i--)
+            if (!namen.Contains(ChannelRows[i].Model.Name)) ZeileEntfernen(i);
+
+        // All rows above "platz" are settled, so a row is only looked for from there on.
+        for (var platz = 0; platz < kanaele.Count; platz++)
+        {
+            var kanal = kanaele[platz];
+            var stand = Zeilenstand(kanal);
+            var bisher = PlatzVon(kanal.Name, platz);
+
+            if (bisher < 0)
+            {
+                ChannelRows.Insert(platz, NeueZeile(kanal, stand, choices));
+                continue;
+            }
+
+            if (bisher != platz) ChannelRows.Move(bisher, platz);
+            if (IstAktuell(ChannelRows[platz], kanal, stand)) continue;
+
+            // The new row is complete before the old one leaves the list.
+            var zeile = NeueZeile(kanal, stand, choices);
+            _zeilenstaende.Remove(ChannelRows[platz]);
+            ChannelRows[platz] = zeile;
         }
+
+        // Whatever is left below has no channel of its own.
+        while (ChannelRows.Count > kanaele.Count) ZeileEntfernen(ChannelRows.Count - 1);
+    }
+
+    /// <summary>The place of a channel's row, searched from a place on; -1 if there is none.</summary>
+    private int PlatzVon(string name, int ab)
+    {
+        for (var i = ab; i < ChannelRows.Count; i++)
+            if (string.Equals(ChannelRows[i].Model.Name, name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    private void ZeileEntfernen(int platz)
+    {
+        _zeilenstaende.Remove(ChannelRows[platz]);
+        ChannelRows.RemoveAt(platz);
+    }
+
+    /// <summary>Builds the row of a channel and notes what it was built from.</summary>
+    private ChannelRow NeueZeile(ChannelSettings kanal, string stand, IReadOnlyList<DeviceOption> choices)
+    {
+        var zeile = new ChannelRow(this, kanal, choices);
+        // A port state is only asked for when the channel is patched and its device is known
+        // and has a box.
+        var geraet = _geraete.Devices.FirstOrDefault(d => d.Id == kanal.DeviceId);
+        if (kanal.IsPatched && geraet != null && geraet.HasBox)
+            zeile.ZustandGemeldet(_geraete.GetPortState(geraet.Serial, kanal.Port));
+        // The row is a new object, so the selection is carried over by name, ignoring case.
+        zeile.IsSelected = string.Equals(kanal.Name, _gewaehlt, StringComparison.OrdinalIgnoreCase);
+        _zeilenstaende[zeile] = stand;
+        return zeile;
+    }
+
+    /// <summary>
+    /// Renews one row from the stored channel, even if its choices are unchanged - for an input
+    /// that was refused and still stands in the row.
+    /// </summary>
+    private void ZeileErneuern(ChannelRow zeile)
+    {
+        // A row without a noted state never counts as current.
+        _zeilenstaende.Remove(zeile);
+        Abgleichen();
+    }
+
+    /// <summary>Reconciles after the current event; several requests until then become one.</summary>
+    private void AbgleichVormerken()
+    {
+        if (Interlocked.Exchange(ref _abgleichVorgemerkt, 1) == 1) return;
+        Nachreichen(() =>
+        {
+            // Cleared first, so a change that arrives during the reconcile orders another one.
+            Interlocked.Exchange(ref _abgleichVorgemerkt, 0);
+            Abgleichen();
+        });
     }
 
     /// <summary>
@@ -256,17 +358,15 @@
     }
 
     /// <summary>
-    /// A device or a port was chosen in a row. The rows are rebuilt afterwards
-    /// only if the channel list really changed.
+    /// A device or a port was chosen in a row. Afterwards this row is renewed,
+    /// and with it only those whose own choices changed.
     /// </summary>
     internal void PatchChannel(ChannelRow row, string deviceId, int port)
         => Sicher(async () =>
         {
             await _geraete.PatchAsync(row.Model.Name, deviceId, port);
-            Fertig(null, neuAufbauen: false);
-            // A patch can also change what other rows may choose, so the list is compared after
-            // the current event and rebuilt only if it differs.
-            Nachreichen(LoadChannelsIfChanged);
+            // A patch can also change what other rows may choose; the reconcile finds them.
+            Fertig(null);
         });
 
     /// <summary>
@@ -305,8 +405,8 @@
             if (string.IsNullOrWhiteSpace(neu))
             {
                 Message = "A channel needs a name.";
-                // The rebuild puts the row's text back to the stored name.
-                LoadChannels();
+                // The renewed row shows the stored name again.
+                ZeileErneuern(row);
                 return;
             }
 
@@ -316,7 +416,7 @@
                 && _geraete.Channels.Any(c => string.Equals(c.Name, neu, StringComparison.OrdinalIgnoreCase)))
             {
                 Message = "A channel called \"" + neu + "\" already exists.";
-                LoadChannels();
+                ZeileErneuern(row);
                 return;
             }
 
@@ -328,11 +428,13 @@
             if (_game.OutputSettings.Rename(alt, neu))
                 SaveOutputs();
             var umgestellt = _game.RenameChannel(alt, neu);
-            // Noted so the change events that follow do not rebuild the rows again.
-            _kanalstand = Kanalstand();
+            // The selection is kept by name, so it has to follow the rename.
+            if (string.Equals(_gewaehlt, alt, StringComparison.OrdinalIgnoreCase))
+                _gewaehlt = neu;
+            // Row and stored channel carry the same name now, so the reconcile keeps the row.
             Fertig(umgestellt > 0
                 ? "Renamed. " + umgestellt + " rule reference(s) followed."
-                : "Renamed.", neuAufbauen: false);
+                : "Renamed.");
         });
 
     /// <summary>
@@ -362,8 +464,8 @@
             neu.RestoreAfterMilliseconds = alt.RestoreAfterMilliseconds;
             neu.DefaultPercent = alt.DefaultPercent;
             SaveOutputs();
-            // Placed only after the save, when the new channel exists. Fertig then rebuilds the
-            // rows in the new order.
+            // Placed only after the save, when the new channel exists. The reconcile ordered by
+            // Fertig then puts its row right below the original.
             _geraete.MoveChannel(name, quelle.Name, after: true);
             Fertig("\"" + name + "\" added - same settings, no port yet.");
         });
@@ -414,15 +516,15 @@
         }
     }
 
-    /// <summary>Saves, refreshes the pick lists, shows the message and rebuilds the rows if asked to.</summary>
-    private void Fertig(string? meldung, bool neuAufbauen = true)
+    /// <summary>Saves, refreshes the pick lists, shows the message and reconciles the rows.</summary>
+    private void Fertig(string? meldung)
     {
         // Rest values still waiting on the timer are written before the devices are saved.
         if (_ruhewerte?.IsEnabled == true) SaveOutputs();
         _game.SaveDevices();
         PickLists.Current.RefreshChannels();     // the new/renamed channel is now offered everywhere
         Message = meldung;
-        if (neuAufbauen) Nachreichen(LoadChannels);
+        AbgleichVormerken();
     }
 
     /// <summary>Rebuilds after the current event (the building is heavy).</summary>
